Chat messages can vanish silently. When writing a batch to the local database fails, every message in it is lost, including those that had nothing wrong with them, and nothing tries them again. Messages should survive a failed write: brief trouble should be ridden out, one unwritable message should not take its neighbours down, and whatever still cannot be stored should be kept for the life of the process and tried again once later messages are stored or a history download succeeds. Storing a message late must not move its conversation's last-message date backwards.

The weakness sits in the hand-off between the queue and the database. Each pass of `Save` empties `_Messages` into a local list, and from that moment the list is the only place those messages live. Everything after it can throw: the projection into `Models.Message`, `LoadAsync`, `GeneratorLocalContacts`, the upsert, `SaveChangesAsync`. There is a `finally` but no `catch`, so an exception ends the method and the list goes with it.

The `finally` block does its own job properly. It releases `_Slim` and starts another loop if the queue has something in it. But that new loop only sees messages that arrived after the failed pass took its batch. The exception ends up in `_SaveTask`, a private field that probably nobody awaits, so the loss is also quiet.

Take three messages in one conversation, A dated 10:00, B dated 10:01 and C dated 10:02, and suppose B has a null `Owner`. Under the present lines `t.Owner.Id` throws while the rows are being built, before anything reaches the database. A and C are perfectly good, yet all three are gone. A database that is locked for a moment gives the same result with no bad message at all.

Those two cases want different answers. Brief trouble is best met by waiting and writing the same batch again. A message that can never be written is best met by separating it from the others. So I do both in that order: the whole batch gets three attempts, with a wait of one second and then two, and only after the third failure are its messages written one at a time. Going one by one immediately would turn an outage with a long batch into a long row of failing writes for no gain.

The obvious smaller fix is to put a failed batch back into `_Messages`. I reject it because the loop only ends on an empty pass, so a single unwritable message would keep it spinning forever, and it would spoil every new batch it was mixed into. Keeping failures in a separate list, `_Unsaved`, lets the loop still end and keeps fresh batches clean.

The list needs a rule for when it is tried again. A run does it once, after the queue is empty, and only if its most recent batch went through as a whole. That is cheap evidence that the database is accepting writes; during an outage the growing list is left alone. A run that finds no new messages also tries it, which gives `DownloadHistory` a simple way to help: once a merge has finished without an exception it starts a run. If a run is already active, nothing is started and the kept messages wait for a later one.

Writing a batch twice has to be safe. The upsert matches on `Id` with `NoUpdate`, so if the rows went in but `SaveChangesAsync` failed, the second attempt leaves those rows alone and repeats only the conversation update. No extra bookkeeping about which half succeeded is needed.

The last-message date is where a late write could do harm. At present the newest message of each conversation in the batch sets the date unconditionally, which is fine for fresh batches and stays that way. Now suppose C, dated 10:02, was kept, and D, dated 10:05, is stored afterwards. Writing C with the present rule would set the conversation back to 10:02. One-by-one writes therefore only move the date forward: 10:05 stays, C's row is still inserted. I phrase the test as a negated `>=` so that an unset date, if the property allows one, counts as older and is filled in.

Going back to A, B and C: the batch fails three times in the projection, then A is written and sets 10:00, B throws and goes into `_Unsaved`, and C is written and sets 10:02. For the locked database, if the lock clears two seconds in, the first two attempts fail, the third succeeds about three seconds after the first, and nothing is kept at all.

Isolation has one more trap. `UpdateRange` marks the conversations as modified on the context, and a failed `SaveChangesAsync` leaves them marked. If `GetCurrentDbContext` hands back the same context, which it probably does for one user, a conversation that cannot be saved would make every following single write fail as well. So on failure I set the modified entries of this write back to unchanged, inside the same `IMTaskQueue` callback, because the context should only be touched there. Nothing is forgotten by that: the next attempt calls `UpdateRange` again and marks the whole entity once more. This relies on the queue passing the callback's exception on to whoever awaits it, which the present code appears to expect too, but it is worth checking.

Concurrency stays simple. `_Unsaved` is a plain list, and only the owner of `_Slim` touches it, so there is no lock to add. `SaveMessage`, `DownloadHistory` and the restart in `finally` all start a loop the same way, so that moves into one small method. The client creates its own manager and exposes it as a property, and neither the constructor nor any public signature changes.

I do not want the failure to become quieter than it is now. A run that leaves a message from its own work unwritten still ends by rethrowing the last exception, so `_SaveTask` faults as it does today. This happens after all the writing is finished, so the rethrow costs no message, and `finally` still releases the semaphore. A failure that a later attempt in the run overcomes no longer surfaces.

There are costs I accept. While a batch is waiting to be retried, newer messages sit in the queue for those few seconds instead of being tried at once. A message that can never be written is tried once more at the end of each healthy run, which is one failing write. Kept messages live in memory only, so closing the process still loses them; surviving that would need a second store, which is a different piece of work.

Tests should pin down four things. A batch with one bad message stores all the others. A write that fails twice and then works stores everything without keeping anything back. A kept message is stored after a later batch succeeds, and also after a successful history merge. And a kept message older than the conversation's current date gets its row while the date stays where it is, whereas a fresh batch still sets the date as before.

@@ -2,7 +2,9 @@
  * Stores chat messages in the local database and merges a conversation's server-side history into
  * it. Received messages, and sent messages once the server accepts them, go through SaveMessage
  * into a concurrent queue. At most one background Save loop drains that queue in batches, writes
- * the message rows and updates each affected conversation's last-message date. DownloadHistory
+ * the message rows and updates each affected conversation's last-message date. A batch that keeps
+ * failing is written message by message; what still fails is kept in memory for a later Save loop.
+ * DownloadHistory
  * copies a remote SQLite file to a temporary file and reads it in pages of 100. Both paths hand
  * their database writes to IMTaskQueue under the same "IMDbContext" key.
  */
@@ -22,18 +24,19 @@
         {
             _Client = client;
             _Messages = new ConcurrentQueue<IMMessage>();
+            _Unsaved = new List<IMMessage>();
             // Starts as a completed task, so the field holds a task before any Save loop has run.
             _SaveTask = Task.FromResult(0);
         }
 
         /// <summary>
         /// Starts with one slot, so at most one Save loop runs; whoever wins Wait(0) owns the loop,
-        /// and Save releases it when the queue is empty or a pass throws.
+        /// and Save releases it when its run ends, normally or by an exception.
         /// </summary>
         private SemaphoreSlim _Slim = new SemaphoreSlim(1);
         private IMClient _Client;
         /// <summary>
-        /// Holds the Save loop most recently started by SaveMessage or by Save's own restart.
+        /// Holds the Save loop most recently started by StartSave.
         /// </summary>
         private Task _SaveTask;
         /// <summary>
@@ -41,6 +44,19 @@
         /// between callers and the loop.
         /// </summary>
         private ConcurrentQueue<IMMessage> _Messages;
+        /// <summary>
+        /// Messages that could not be written even on their own. Only the owner of _Slim touches
+        /// this list.
+        /// </summary>
+        private List<IMMessage> _Unsaved;
+        /// <summary>
+        /// How often a batch is written as a whole before its messages are written one by one.
+        /// </summary>
+        private const int BatchAttempts = 3;
+        /// <summary>
+        /// The wait after the first failed attempt at a batch; each further wait is twice as long.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
         /// <summary>
         /// 下载服务器数据库。
         /// </summary>
@@ -128,6 +144,8 @@
             _Client.IMFileProvider.DeleteFile(_Client.ContactManager.Myself.Id, fileName);
             if (exception != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
+            // The merge went through, so messages kept after a failed save get another try.
+            StartSave();
         }
         /// <summary>
         /// 接收消息并保存。
@@ -186,6 +204,14 @@
             // The message is enqueued before the semaphore is tried. A running loop picks it up on
             // its next pass, or the check in Save's finally block does.
             _Messages.Enqueue(imMessage);
+            StartSave();
+        }
+
+        /// <summary>
+        /// Starts a Save loop unless one is already running.
+        /// </summary>
+        private void StartSave()
+        {
             if (_Slim.Wait(0))
                 _SaveTask = Task.Run(Save);
         }
@@ -194,6 +220,9 @@
         {
             try
             {
+                // Tells whether the most recent batch was written as a whole; true before any batch.
+                var accepted = true;
+                Exception exception = null;
                 while (1 == 1)
                 {
                     // Each pass takes everything queued so far as one batch.
@@ -204,50 +233,131 @@
                             break;
                         messages.Add(result);
                     }
-                    // The loop ends on an empty pass (or a pass that throws); then the semaphore is
-                    // released.
+                    // The loop ends on an empty pass.
                     if (messages.Count == 0)
                         break;
-                    // The sender becomes ContactId, and the conversation's id becomes
-                    // ConversationId.
-                    var items = messages.Select(t => new Models.Message { Id = t.Id, ContactId = t.Owner.Id, Content = t.Content, ConversationId = t.Conversation.Id, Date = t.Date, Type = t.Type }).ToArray();
-                    List<Models.Conversation> conversations = new List<Models.Conversation>();
-                    // Within a batch, only the newest message of each conversation sets its
-                    // LastMessageDate. With two messages in one conversation dated t1 and a later
-                    // t2, t2 is used.
-                    foreach (var item in messages.GroupBy(t => t.Conversation).Select(t => t.OrderByDescending(x => x.Date).First()))
-                    {
-                        item.Conversation.LastMessageDate = item.Date;
-                        // The backing conversation entity is loaded on first use so its date can
-                        // be written.
-                        if (item.Conversation.Conversation == null)
-                            await item.Conversation.LoadAsync();
-                        item.Conversation.Conversation.LastMessageDate = item.Date;
-                        conversations.Add(item.Conversation.Conversation);
-                    }
-                    // Messages reference their sender's contact row, so the senders get rows first.
-                    await _Client.ContactManager.GeneratorLocalContacts(items.Select(t => t.ContactId).Distinct().ToArray());
-                    // The context is fetched on every pass, not once per loop.
-                    var context = _Client.GetCurrentDbContext();
-                    await IMTaskQueue.Queue("IMDbContext", async () =>
-                    {
-                        await context.Messages.UpsertRange(items).On(t => (object)t.Id).NoUpdate().RunAsync();
-                        // The upsert runs directly against the database, while the conversation
-                        // updates are only tracked and are written by SaveChangesAsync.
-                        context.Conversations.UpdateRange(conversations);
-                        await context.SaveChangesAsync();
-                    });
-                }
+                    accepted = await TryWriteBatch(messages);
+                    if (!accepted)
+                        exception = await WriteOneByOne(messages) ?? exception;
+                }
+                // Kept messages are tried once per run, and not while the database is refusing
+                // whole batches.
+                if (accepted && _Unsaved.Count > 0)
+                {
+                    var unsaved = _Unsaved.ToArray();
+                    _Unsaved.Clear();
+                    exception = await WriteOneByOne(unsaved);
+                }
+                // The run still ends in a fault when it had to keep a message back.
+                if (exception != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
             }
             finally
             {
-                // Released also when a pass throws, so later messages still start a loop.
+                // Released also when the run throws, so later messages still start a loop.
                 _Slim.Release();
                 // A message enqueued between the last pass and this release found the semaphore
                 // taken and started no loop, so one starts here.
-                if (!_Messages.IsEmpty && _Slim.Wait(0))
-                    _SaveTask = Task.Run(Save);
-            }
+                if (!_Messages.IsEmpty)
+                    StartSave();
+            }
+        }
+
+        /// <summary>
+        /// Writes a batch as a whole, waiting and trying again when it fails. Returns false once
+        /// all attempts are used up.
+        /// </summary>
+        private async Task<bool> TryWriteBatch(List<IMMessage> messages)
+        {
+            var delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await WriteMessages(messages, false);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (attempt == BatchAttempts)
+                        return false;
+                }
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
+
+        /// <summary>
+        /// Writes each message on its own, so that one bad message does not hold back the others.
+        /// Failed messages go to _Unsaved; returns the last exception, or null if all were written.
+        /// </summary>
+        private async Task<Exception> WriteOneByOne(IEnumerable<IMMessage> messages)
+        {
+            Exception exception = null;
+            foreach (var item in messages)
+            {
+                try
+                {
+                    await WriteMessages(new List<IMMessage> { item }, true);
+                }
+                catch (Exception ex)
+                {
+                    _Unsaved.Add(item);
+                    exception = ex;
+                }
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Writes the message rows and the last-message dates of their conversations. With
+        /// keepNewerDate, a date that is already as new as the message's is left alone.
+        /// </summary>
+        private async Task WriteMessages(List<IMMessage> messages, bool keepNewerDate)
+        {
+            // The sender becomes ContactId, and the conversation's id becomes ConversationId.
+            var items = messages.Select(t => new Models.Message { Id = t.Id, ContactId = t.Owner.Id, Content = t.Content, ConversationId = t.Conversation.Id, Date = t.Date, Type = t.Type }).ToArray();
+            List<Models.Conversation> conversations = new List<Models.Conversation>();
+            // Only the newest message of each conversation sets its LastMessageDate.
+            foreach (var item in messages.GroupBy(t => t.Conversation).Select(t => t.OrderByDescending(x => x.Date).First()))
+            {
+                // The negated comparison also fills in a date that is not set yet.
+                if (!keepNewerDate || !(item.Conversation.LastMessageDate >= item.Date))
+                    item.Conversation.LastMessageDate = item.Date;
+                // The backing conversation entity is loaded on first use so its date can be written.
+                if (item.Conversation.Conversation == null)
+                    await item.Conversation.LoadAsync();
+                if (!keepNewerDate || !(item.Conversation.Conversation.LastMessageDate >= item.Date))
+                    item.Conversation.Conversation.LastMessageDate = item.Date;
+                conversations.Add(item.Conversation.Conversation);
+            }
+            // Messages reference their sender's contact row, so the senders get rows first.
+            await _Client.ContactManager.GeneratorLocalContacts(items.Select(t => t.ContactId).Distinct().ToArray());
+            // The context is fetched for every write, not once per loop.
+            var context = _Client.GetCurrentDbContext();
+            await IMTaskQueue.Queue("IMDbContext", async () =>
+            {
+                try
+                {
+                    await context.Messages.UpsertRange(items).On(t => (object)t.Id).NoUpdate().RunAsync();
+                    // The upsert runs directly against the database, while the conversation
+                    // updates are only tracked and are written by SaveChangesAsync.
+                    context.Conversations.UpdateRange(conversations);
+                    await context.SaveChangesAsync();
+                }
+                catch (Exception)
+                {
+                    // A conversation left marked as modified would be saved again, and could fail
+                    // again, with every later write. The next attempt marks it anew.
+                    foreach (var conversation in conversations)
+                    {
+                        var entry = context.Entry(conversation);
+                        if (entry.State == EntityState.Modified)
+                            entry.State = EntityState.Unchanged;
+                    }
+                    throw;
+                }
+            });
         }
     }
 }
